Startup registration for the mobile app is one unbroken chain that mixes real services with placeholders. The no-op, null-object and plain-null registrations sit scattered between working ones, so nobody can tell at a glance which features the mobile build does not provide, and it is easy to miss one when that changes. Route setup shares the same method body. Organise the shared setup by area, with every placeholder in one spot and the routes kept apart. Callers must keep calling it as they do now, and each service must still resolve to what it resolves to today.

InitializeShared does three jobs in one body today: it builds a couple of objects by hand, runs a single fluent chain over the collection, and then fills in the navigation routes. The chain is the hard part to read. It starts with ILdEnvironment and runs without a break through storage, monitors, utilities, view models and dialogs to the RegisterLazy calls, with nothing to mark where one area stops and the next begins.

What makes this more than a matter of taste is where the placeholders sit. NoOpFileSystemHelper is the second registration, right after the environment. IUpdateManagerFactory resolves to null between the persistence manager and the recycle bin. NullLogProvider and three other null objects follow UdpMonitor, NullJobManager sits between RemoteResourceCache and CommonUtilities, and NullSpartanConnectedDeviceHelper comes just before the device panel view model. Someone asking what the mobile app leaves out has to read every line to answer, and someone supplying a real job manager later has no single place to look for related gaps.

So I want the body of InitializeShared to read as an outline: a few named groups, the lazy registrations, the routes, and the return. Each group becomes a private extension method on IServiceCollection, which keeps the fluent shape the chain already has. The core group takes the environment, connection, meters, navigation and storage; the network group takes device queries, network status and the two monitors; a third holds only the placeholders; the last holds utilities, the device panel view models and the dialogs.

I consider leaving the chain whole and only putting comments between its parts. That would label the areas, but the placeholders would still be spread out unless I moved them as well, and a comment does not stop the next registration from landing on the wrong side of it. A method with a name and a summary states its scope more firmly. Going further, to a table of service types walked by a loop, is not worth it: the chain mixes type pairs, factory lambdas and self-registered classes, and the generic calls let the compiler check that each implementation fits its interface.

The two objects built by hand need some care. The chain hands out nav and bin through lambdas that capture the locals, and that identity has to survive: the routes are configured on nav, so a resolve of INavigationService must return that very object. I keep both locals in InitializeShared and pass them to the core group, whose lambdas return the parameters. For INavigationService, the present lambda returns nav and the new one returns the same reference through an argument, so a page configured under "SettingsPage" is still known to whatever instance the container gives out.

The core group can accept the two objects through their interfaces, since all it does is register them. The route method is different: it takes NavigationService itself, because Configure is called on the concrete variable today and I would have to check whether the interface offers it. Asking for the concrete type avoids the question and matches how the object is built.

Grouping the placeholders does change the order in which descriptors enter the collection. IFileSystemHelper, for example, comes straight after ILdEnvironment now and will come after the network group. The container picks the last registration for a service type when several exist, so order would matter if a type were registered twice. Within this chain each service type has one registration, and anything the caller put into the collection earlier still comes before all of ours. Every resolve therefore lands on the same implementation, and I say in a comment that the order of the groups carries no meaning.

The RegisterLazy calls are the one place where I do not lean on that argument. They take the container as well as the collection, and what they do with the registrations already present would have to be checked. They come last today, after IJobManager, IPersistenceManager and ILogProvider have been registered, so I keep them last, in the same sequence, directly in InitializeShared. That also keeps the container argument out of the groups, none of which needs it.

Two values make good checks. Asking the provider for IUpdateManagerFactory with GetService gives null under the present factory, and it gives null afterwards because the same sp => null factory moves with it; I do not drop the registration, since a missing one and a null one are different states for code that inspects the collection. Asking for IJobManager gives the single NullJobManager both before and after. In both cases only the position of the descriptor differs, never its content.

The public surface stays as it is. The iOS app delegate calls InitializeShared in its static form, through the class name, and the method keeps its name, its parameters and its return type, so that call compiles unchanged and still gets the same collection back. The new methods are private because they only make sense together: the core group alone, for instance, would hand out a navigation service with no routes in it.

The comments need attention along with the code. The remark that routes configured above are visible to later resolves belongs next to the return in InitializeShared, and it should stop talking about a lambda in that body, because the lambda will live in the core group. The placeholder group needs a summary that singles out IUpdateManagerFactory, as it is the only one that yields null instead of an object with empty behaviour, and a consumer has to cope with that.

A test should pin down the parts that a regrouping can break without a compile error. It should run InitializeShared on an empty collection and assert that the returned reference is the one passed in, that each service type from the groups has exactly one descriptor, and that all the lifetimes are singleton. Resolving INavigationService twice should give the same object, and so should IRecycleBin. IUpdateManagerFactory should still have a descriptor while resolving to null. Those checks would catch a registration lost in the move or repeated in two groups, which are the realistic mistakes here.

@@ -55,44 +55,97 @@
         var bin = new RecycleBinMobile();
 
         // Each registration is a singleton, so every resolve of an interface shares one instance
-        // for the life of the container.
-        _ = services.AddSingleton<ILdEnvironment, LdEnvironment>()
-                .AddSingleton<IFileSystemHelper, NoOpFileSystemHelper>()
+        // for the life of the container. No service type is registered by two groups, so the order
+        // of the groups carries no meaning; only the RegisterLazy calls are kept after all of them.
+        _ = services.AddCoreServices(nav, bin)
+                .AddNetworkServices()
+                .AddMobileStandIns()
+                .AddAppServices()
+                .RegisterLazy<IJobManager>(container)
+                .RegisterLazy<IPersistenceManager>(container)
+                .RegisterLazy<ILogProvider>(container)
+        ;
+
+        ConfigureRoutes(nav);
+
+        // nav itself is what gets registered, so routes configured above are visible to every
+        // later INavigationService resolve.
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the environment, connection, meter, navigation and storage services. The
+    /// navigation service and the recycle bin are passed in already built, and every resolve hands
+    /// out those exact instances.
+    /// </summary>
+    private static IServiceCollection AddCoreServices(
+        this IServiceCollection services, INavigationService nav, IRecycleBin bin)
+    {
+        return services.AddSingleton<ILdEnvironment, LdEnvironment>()
                 .AddSingleton<IConnectionService, DrariTecConnectionService>()
                 .AddSingleton<IModelFactory, MobileModelFactory>()
                 .AddSingleton<KnownMeterReader>(sp => sp.GetService<KnownMeterManager>())
                 .AddSingleton<KnownMeterManager>()
                 .AddSingleton<INavigationService>(sp => nav)
                 .AddSingleton<IPersistenceManager, PersistenceManagerMobile>()
-                .AddSingleton<IUpdateManagerFactory>(sp => null)
                 .AddSingleton<IRecycleBin>(sp => bin)
                 .AddSingleton<FileManagerModel>()
                 .AddSingleton<IRepositoryProvider, RepositoryProvider>()
                 .AddSingleton<IDataStoreProvider, DataStoreProvider>()
-                .AddSingleton<IDeviceInfoQueryService, DeviceInfoQueryService>()
+        ;
+    }
+
+    /// <summary>
+    /// Registers the device query service, the network status and the TCP and UDP monitors.
+    /// </summary>
+    private static IServiceCollection AddNetworkServices(this IServiceCollection services)
+    {
+        return services.AddSingleton<IDeviceInfoQueryService, DeviceInfoQueryService>()
                 .AddSingleton<INetworkStatusInfo, NetworkStatusInfo>()
                 .AddSingleton<TcpMonitor, MobileTCPMonitor>()
                 .AddSingleton<UdpMonitor>()
+        ;
+    }
+
+    /// <summary>
+    /// Registers placeholders for everything the mobile app does not provide. All of them resolve
+    /// to an object with empty behaviour except IUpdateManagerFactory, which resolves to null.
+    /// </summary>
+    private static IServiceCollection AddMobileStandIns(this IServiceCollection services)
+    {
+        return services.AddSingleton<IFileSystemHelper, NoOpFileSystemHelper>()
+                .AddSingleton<IUpdateManagerFactory>(sp => null)
                 .AddSingleton<ILogProvider, NullLogProvider>()
                 .AddSingleton<IAutomatedDownloadManager, NullAutomatedDownloadManager>()
                 .AddSingleton<IPortProvider, NullPortProvider>()
                 .AddSingleton<IOwnMeterCollection, NullOwnMeterCollection>()
-                .AddSingleton<IStartProcess, StartProcess>()
+                .AddSingleton<IJobManager, NullJobManager>()
+                .AddSingleton<ISpartanConnectedDeviceHelper, NullSpartanConnectedDeviceHelper>()
+        ;
+    }
+
+    /// <summary>
+    /// Registers the general utilities, the device panel view models and the dialog services.
+    /// </summary>
+    private static IServiceCollection AddAppServices(this IServiceCollection services)
+    {
+        return services.AddSingleton<IStartProcess, StartProcess>()
                 .AddSingleton<IRemoteResourceCache, RemoteResourceCache>()
-                .AddSingleton<IJobManager, NullJobManager>()
                 .AddSingleton<ICommonUtilities, CommonUtilities>()
                 .AddSingleton<IAsyncConditional, AsyncConditional>()
-                .AddSingleton<ISpartanConnectedDeviceHelper, NullSpartanConnectedDeviceHelper>()
                 .AddSingleton<IDevicePanelViewModelMobile, DevicePanelViewModelMobile>()
                 .AddSingleton<IDevicePanelViewModel>(s => s.GetService<IDevicePanelViewModelMobile>())
                 .AddSingleton<IDependencyWrapper<IOwnMeterCollection>, DependencyWrapper<IOwnMeterCollection>>()
                 .AddSingleton<DialogServiceHandler>()
                 .AddSingleton<IUserDialogs, UserDialogsImpl>()
-                .RegisterLazy<IJobManager>(container)
-                .RegisterLazy<IPersistenceManager>(container)
-                .RegisterLazy<ILogProvider>(container)
         ;
+    }
 
+    /// <summary>
+    /// Maps each route key to the page type it opens.
+    /// </summary>
+    private static void ConfigureRoutes(NavigationService nav)
+    {
         // Route keys are plain strings; navigation by a key not configured here has no page type
         // to open.
         nav.Configure("DosimeterPage", typeof(DosimeterPage));
@@ -105,10 +158,6 @@
         nav.Configure("SoundAdvisorPage", typeof(SoundAdvisorPage));
         nav.Configure("AddMeterPage", typeof(AddMeterPage));
         nav.Configure("SettingsPage", typeof(SettingsPage));
-
-        // The lambda captured nav itself, so routes configured above are visible to every later
-        // INavigationService resolve.
-        return services;
     }
 
 }
